When the player lets go of the car in the letter-hitting game, nothing in the car's own control code slows it. It rolls on with whatever speed the drag left, so it can drift into a letter the player never steered at. A scene designer has no setting on the car for this.

Let each scene choose what happens on release: keep rolling, brake steadily to a standstill, or stop practically at once. Braking strength should be tunable, with an optional tyre sound for releases at speed. Scenes that choose nothing must handle exactly as they do today.

The car is driven by force. While the player drags and the pointer is at least `deadzone` away, the drag handler turns the car toward the pointer and calls `myRig.AddForce(mouseDir * moveSpeed)`. On release, `OnMouseUp` clears `onClick` and `onDraging` and starts a one-second fade on the engine sound. It does nothing to the body, so the speed built up by those pushes stays with the car.

That matters because of how the game scores. The class summary says a tagged object's text is compared on trigger entry, and nothing there ties the check to the player still holding the car. A car let go just short of a wrong letter can therefore roll into it. The engine fades as if the drive were over while the car is still playing the game.

The Rigidbody2D's own drag probably takes some of this speed off, but it is the wrong knob. Drag acts during the drive as well, so raising it to shorten the roll also makes the car heavier to steer and forces `moveSpeed` to be retuned. What is missing is something that applies only after release.

I want three behaviours. Coast is today's handling. Brake loses speed at a steady rate. Stop kills the speed outright. An enum reads better in the inspector than two booleans that could contradict each other. Coast is both the first member and the field's default, so a scene saved without this setting comes up coasting. The new fields are public, like `moveSpeed` and `deadzone`, which also lets a test set them directly.

For the brake I considered tweening the velocity to zero, since the engine fade already uses a tween. A tween writes values computed from the speed at release, so if the car bounces off something halfway through, the next write pushes it back into the obstacle. Moving the current velocity toward zero on each step respects whatever the collision did. It also needs no handle to kill when the player grabs the car again.

The work belongs in `FixedUpdate`, because it changes a body's velocity and the loss is expressed per second. The class has an empty `Update`, which I replace. Each step takes `brakeDeceleration * Time.fixedDeltaTime` off the speed, so stopping distance does not depend on the rendering rate. Spin gets the same treatment with its own rate in degrees per second, because a car that has stopped travelling but still turns does not look parked.

Take a car released at 6 units per second to the right, with no drag on the body and a physics step of 0.02 seconds. Today its velocity is (6, 0) after release and stays there until something else acts on it. With Brake and the default deceleration of 20, each step removes 0.4, so the velocity goes to (5.6, 0), then (5.2, 0), and reaches zero on the fifteenth step. That is 0.3 seconds and a little under 0.9 units of travel. With Coast the new step returns before touching the body, and the velocity stays (6, 0).

One timing detail shapes the design. A force added in the last drag frame may not have been integrated when the mouse comes up, so it lands in the physics step after the first braking call. If the brake switched itself off on seeing zero speed, a quick flick from rest would slip through: speed zero, brake off, then the push arrives. So the brake does not end by itself. `slowDown`, a flag the class already declares, stays set like a handbrake, and Stop catches such a late push one step later. That is why I describe Stop as practically immediate rather than instantaneous.

The brake then needs a clear moment to let go, and that is when the car is pushed again, right beside the `AddForce` call. Clearing it in the press handler would be worse. A player who presses on a braking car and holds the pointer inside `deadzone` applies no force, and the car would start coasting under the finger. Tying the release to the push also covers a press made before `canMove` is set and held until driving is allowed, because the first real push frees the car in that case too.

On release I brake only if the car was really being driven. Either `onClick` or `onDraging` can say so, and I read both before they are cleared. A press that was turned away because the car may not move yet sets neither, so letting go of it leaves the brake alone.

`ResetCarPos` also has to take part. It puts the car back and zeroes the velocity, but a push still waiting from a drag in progress could arrive afterwards, and spin is not cleared beside that velocity line. Setting the brake there holds the car near its start pose in the two braking modes. In Coast the same call leaves the flag false, so the reset behaves as it does now. The game master calls this method at the start of a turn and sets `canMove` separately, and neither the signature nor that order changes.

The tyre sound is optional and goes through `manager.gameAudioSource` with `PlayOneShot`. It plays only when a clip is assigned, the brake has just been set, and the car is moving at `brakeSoundMinSpeed` or faster, so tapping a parked car stays silent. Whether that source is paused along with the rest of the game still has to be checked, but the clip should be short. I leave the engine fade at one second, since shortening it would be a separate decision about sound.

Wheel marks need a small touch. While the brake turns off leftover spin the car's angle can still change, so I refresh the mark angle during braking. Once both velocity and spin are zero the step returns early, so a parked car costs almost nothing and its body is not written to on every physics step.

Tests should pin the default first: a car left on Coast keeps its velocity across physics steps after release, and the existing check that progress is zero once the car may move still holds. With Brake, a car released at 6 should slow on each step without reversing and be at rest after fifteen steps, given no drag. With Stop, a push made just before release should be gone two steps later. Two more cases are worth having: a new push after braking moves the car freely, and a reset in the middle of a drag leaves it standing still.

@@ -1,6 +1,8 @@
 /*
  * Controls the draggable car and checks letter hits. While canMove is set, dragging turns the car
  * toward the pointer and pushes its Rigidbody2D, and the engine audio fades out on release.
+ * releaseMode decides what happens to the speed left at that moment: the car coasts on, brakes
+ * steadily or stops. The brake then holds the car until it is pushed again.
  * OnTriggerEnter2D compares a tagged hit object's text with nowContent[idCorrect]: a match
  * triggers that object and advances idCorrect, while anything else plays the hit sound.
  * ResetCarPos, called by the master at each turn start, restores the start pose, clears progress
@@ -14,6 +16,20 @@
 {
     public class CarHitLetterPlayer : MonoBehaviour
     {
+        // What the car does with its leftover speed once the player lets go of it.
+        public enum ReleaseMode
+        {
+            // Rolls on with the speed the drag left; only the physics settings slow it down.
+            // First member, so it is also what a scene without a saved choice gets.
+            Coast,
+
+            // Loses speed at a steady rate until it stands still.
+            Brake,
+
+            // Drops all speed at once.
+            Stop
+        }
+
         Vector3 mousePosition;
         public float moveSpeed = 0.1f;
         Rigidbody2D myRig;
@@ -25,7 +41,24 @@
         public float deadzone = 0.5f;
         public bool canMove;
         float coutdownDelayHitLetter;
+        // Set while the brake is on. It stays set after the car has come to rest, like a
+        // handbrake, and is cleared by the next push.
         bool slowDown;
+
+        public ReleaseMode releaseMode = ReleaseMode.Coast;
+        // Speed lost per second in Brake mode, in units per second; e.g. 20 stops a car released
+        // at 6 units per second in 0.3 seconds.
+        [Min(0f)]
+        public float brakeDeceleration = 20f;
+        // Spin lost per second in Brake mode, in degrees per second.
+        [Min(0f)]
+        public float brakeSpinDeceleration = 360f;
+        // Optional tyre sound for Brake and Stop. Leave it empty for a silent brake.
+        public AudioClip brakeAudioClip;
+        // Releases slower than this make no tyre sound, so tapping a parked car stays silent.
+        [Min(0f)]
+        public float brakeSoundMinSpeed = 1f;
+
         [SerializeField] private Vector3 myStartPos;
         private Vector3 myStartAngle;
         bool onDraging;
@@ -103,6 +136,9 @@
                 if (curDis >= deadzone)
                 {
                     transform.eulerAngles = new Vector3(0, 0, angle - 90f);
+                    // The brake lets go only when the car is really pushed, so holding the pointer
+                    // still on a braking car does not set it rolling again.
+                    slowDown = false;
                     myRig.AddForce(mouseDir * moveSpeed);
                 }
                 UpdateWheelmarkAngle();
@@ -111,8 +147,17 @@
 
         private void OnMouseUp()
         {
+            // Read before the flags are cleared. A press made while the car could not move sets
+            // neither of them, and letting go of it must not touch the brake.
+            bool wasDriven = onClick || onDraging;
             onClick = false;
             onDraging = false;
+
+            if (wasDriven)
+            {
+                EngageBrake();
+                PlayBrakeSound();
+            }
 
             tween = myAudioSource.DOFade(0f, 1f);
         }
@@ -180,11 +225,61 @@
             // Clearing velocity stops force left over from the last drag from moving the car after
             // the reset.
             myRig.velocity = Vector2.zero;
+            // A push from a drag still in progress may only reach the body in the next physics
+            // step, so the brake is set as well to hold the car at its start.
+            EngageBrake();
             this.nowContent = content;
         }
 
-        void Update()
-        {
+        // Sets the brake in the modes that have one. In Coast mode the car stays free to roll.
+        void EngageBrake()
+        {
+            slowDown = releaseMode != ReleaseMode.Coast;
+        }
+
+        void PlayBrakeSound()
+        {
+            if (!slowDown || brakeAudioClip == null)
+            {
+                return;
+            }
+            if (myRig.velocity.magnitude < brakeSoundMinSpeed)
+            {
+                return;
+            }
+            manager.gameAudioSource.PlayOneShot(brakeAudioClip);
+        }
+
+        // Braking works on the body's velocity, so it runs with the physics steps. That keeps the
+        // stopping distance the same at every frame rate.
+        void FixedUpdate()
+        {
+            if (!slowDown || releaseMode == ReleaseMode.Coast)
+            {
+                return;
+            }
+            // slowDown is left set here: force from the last drag frame can still arrive after a
+            // step that found the car at rest.
+            if (myRig.velocity == Vector2.zero && Mathf.Approximately(myRig.angularVelocity, 0f))
+            {
+                return;
+            }
+
+            if (releaseMode == ReleaseMode.Stop)
+            {
+                myRig.velocity = Vector2.zero;
+                myRig.angularVelocity = 0f;
+            }
+            else
+            {
+                // Starting from the current velocity, not the one at release, keeps any bounce the
+                // car takes while it is braking.
+                myRig.velocity = Vector2.MoveTowards(
+                    myRig.velocity, Vector2.zero, brakeDeceleration * Time.fixedDeltaTime);
+                myRig.angularVelocity = Mathf.MoveTowards(
+                    myRig.angularVelocity, 0f, brakeSpinDeceleration * Time.fixedDeltaTime);
+            }
+            UpdateWheelmarkAngle();
         }
     }
 }
